Two private helpers in the standard axis wrapper each carry their own copy of the axis-type-to-key table (AXIS_PTS, AXIS_PTS_X, AXIS_PTS_Y, AXIS_PTS_Z). Both also repeat the same loop that finds the child value store with that key. A comment already warns that both tables must list the same keys. If someone adds an axis kind or changes the matching rule in only one place, reading and writing quietly disagree about which child holds the axis data. The table and the lookup should live in one place each. Reading and writing must behave exactly as they do now.

The axis wrapper reads and writes its data through a child value store that is picked by a key name. `GetAxisValueStore` serves the two getters. It switches on `VarDescAxis.Type` to turn the descriptor type into a key string. It then walks `valueStore.ValueStores` and returns the first child that is both an `IValueStore` and an `IValueStoreInProc` and whose `KeyName` equals that key ordinally. `RemoveUnusedSubValueStoresAndSetValue` serves the two setters. It repeats the whole switch line for line and then the whole search loop line for line. After that it sets the value on the match, clears the collection and re-adds the match under the same key.

Nothing is broken today, because the two copies happen to agree. The weakness is that the agreement rests only on a comment ("both must list the same keys"). A new axis kind added to one switch but not the other would let a setter write a child that the getter never finds, or the reverse. The same goes for a change to the matching rule, such as skipping children differently. Nothing would fail loudly. The getter would just hand back a null store.

I want one method that maps the descriptor type to the key and one method that finds the child by key. Both existing helpers then call them. The mapping becomes a private instance method, `GetAxisKeyName`, because it needs `VarDescAxis`. It returns straight from each case instead of assigning a local and breaking. The default case returns the same empty string the current `xaAxisTypeString` starts with, so an unknown type still produces the same key as before. The search becomes a private static `FindChildValueStore` that takes the `IValueStores` collection and the key. It needs no instance state, and making it static shows that.

I do not fold the whole `GetAxisValueStore` into the setter and reuse it there. That looks tempting, because the setter needs the matching child as well. But the setter also needs the `IValueStores` collection itself to call `Clear` and `Add`, and it needs the key to re-add the child. Passing the collection and key into a shared search keeps each caller in control of what it does with them. Returning the collection through an out parameter would be clumsier.

Order of evaluation matters for exceptions, so I keep it. Today both helpers read `VarDescAxis.Type` before touching `valueStore.ValueStores`. Both new bodies therefore call `GetAxisKeyName()` first and only then fetch the child collection. If the descriptor or the store is in a bad state, the same access fails first as before. The getter still returns null when the store has no child collection, which it now expresses with a conditional. When nothing matches, the search returns null just as the loop left `matchingValueStore` null.

The search itself keeps every rule of the old loop. Children that are not both `IValueStore` and `IValueStoreInProc` are skipped. A `KeyName` that is not a string is skipped. Comparison stays `string.CompareOrdinal(...) == 0`, and the first match wins. I join the two nested `if` checks on the key name with `&&`. That short-circuits the same way the nesting did. Returning from inside the `foreach` leaves and disposes the enumerator just as `break` did.

The setter has one subtle point that the existing comment guards. The collection must not be modified while it is being enumerated. Before, that held because the loop broke out before `Clear`. Now it holds because `FindChildValueStore` has returned, and its enumeration is over, before `Clear` runs. I rewrite that comment so it stays true. The other comments in the setter still describe the code as it stands. The value is assigned before `Clear`, so a rejected value throws with the children intact. When no child matches, neither the value nor the collection is touched.

Here is a concrete case. Take a descriptor of type `VdAxisCurveY` and a converted store whose children are keyed AXIS_PTS_X and AXIS_PTS_Y. Today the getter computes "AXIS_PTS_Y", skips the first child and returns the second. After the change, `GetAxisKeyName` yields "AXIS_PTS_Y" and `FindChildValueStore` returns that same second child. On write, both versions assign the value to the AXIS_PTS_Y child, clear both children and add that child back under "AXIS_PTS_Y". For a descriptor type outside the four listed cases, both versions search for the empty key. With the children above nothing matches, so the getter returns null and the setter leaves the collection alone.

Callers are untouched. The curve and map variables construct `XaStandardAxis` with an axis and the variable descriptor. Neither the constructor signature nor any public or interface member changes. Every helper I touch or add is private. The constructor's comment explains why `VarDescAxis` is set first. I reword it slightly so it says the two helpers derive the child key from `VarDescAxis`, which is what now happens through the shared mapping. I also fill in the empty `<returns>` tag on `GetAxisValueStore`, because the null case is exactly what the getters depend on.

I also drop the warning comment about keeping two tables in step, since there is now only one. Its content moves into the summary of the mapping method, which lists the four keys. The remark about skipping children without `IValueStoreInProc` moves onto the search method, where the skipping happens.

A test should pin down the mapping for all four axis types and check that the getter and setter always resolve the same child for each. It should also cover: a child lacking `IValueStoreInProc` whose key nonetheless matches is skipped; with two children under the same key the first wins; a setter with no matching child leaves the collection's count and members unchanged; a value rejected by the child store leaves the original children in place. Running these against both the current and the refactored code would show the behaviour is the same.

@@ -27,8 +27,8 @@
     /// <summary> Constructor. </summary>
     public XaStandardAxis(IVDAxis varDescAxis, IVDVariable varDescVariable) : base(varDescVariable)
     {
-      // GetAxisValueStore and RemoveUnusedSubValueStoresAndSetValue read VarDescAxis, so it must
-      // be set before any value access.
+      // GetAxisValueStore and RemoveUnusedSubValueStoresAndSetValue derive the child key from
+      // VarDescAxis, so it must be set before any value access.
       VarDescAxis = varDescAxis;
     }
 
@@ -279,57 +279,15 @@
     /// <summary>
     /// Returns the matching value store for the axis type.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The matching child store, or null when none matches.</returns>
     private IValueStore GetAxisValueStore(IValueStore valueStore)
     {
-      // Maps the descriptor's axis type to the child key: standard axes use AXIS_PTS, and curve
-      // axes use AXIS_PTS_X, AXIS_PTS_Y or AXIS_PTS_Z. The same table is repeated in
-      // RemoveUnusedSubValueStoresAndSetValue, and both must list the same keys.
-      string xaAxisTypeString = "";
-      switch (VarDescAxis.Type)
-      {
-        case VDVariableTypeConstants.VdAxisStandard:
-          xaAxisTypeString = "AXIS_PTS";
-        break;
-        case VDVariableTypeConstants.VdAxisCurveX:
-          xaAxisTypeString = "AXIS_PTS_X";
-        break;
-        case VDVariableTypeConstants.VdAxisCurveY:
-          xaAxisTypeString = "AXIS_PTS_Y";
-        break;
-        case VDVariableTypeConstants.VdAxisCurveZ:
-          xaAxisTypeString = "AXIS_PTS_Z";
-        break;
-        default:
-        break;
-      }
-
-      // The first direct child whose KeyName matches ordinally wins. Children lacking
-      // IValueStoreInProc are skipped.
-      IValueStore matchingValueStore = null;
+      // The child key is taken from the descriptor's axis type before the store is inspected.
+      string axisKeyName = GetAxisKeyName();
+
       IValueStores valueStores = valueStore.ValueStores as IValueStores;
-      if (valueStores != null)
-      {
-        foreach (object item in valueStores)
-        {
-          IValueStore currentValueStore = item as IValueStore;
-          IValueStoreInProc currentValueStoreInProc = item as IValueStoreInProc;
-          if (currentValueStore != null && currentValueStoreInProc != null)
-          {
-            string currentKeyName = currentValueStoreInProc.KeyName as string;
-            if (currentKeyName != null)
-            {
-              if (string.CompareOrdinal(currentKeyName, xaAxisTypeString) == 0)
-              {
-                matchingValueStore = currentValueStore;
-                break;
-              }
-            }
-          }
-        }
-      }
       // Null when nothing matches or the store has no child collection.
-      return matchingValueStore;
+      return valueStores != null ? FindChildValueStore(valueStores, axisKeyName) : null;
     }
 
     /// <summary>
@@ -339,49 +297,14 @@
     /// <param name="value"> The new value for the axis. </param>
     private void RemoveUnusedSubValueStoresAndSetValue(IValueStore valueStore, object value)
     {
-      string xaAxisTypeString = "";
-      switch (VarDescAxis.Type)
-      {
-        case VDVariableTypeConstants.VdAxisStandard:
-          xaAxisTypeString = "AXIS_PTS";
-        break;
-        case VDVariableTypeConstants.VdAxisCurveX:
-          xaAxisTypeString = "AXIS_PTS_X";
-        break;
-        case VDVariableTypeConstants.VdAxisCurveY:
-          xaAxisTypeString = "AXIS_PTS_Y";
-        break;
-        case VDVariableTypeConstants.VdAxisCurveZ:
-          xaAxisTypeString = "AXIS_PTS_Z";
-        break;
-        default:
-        break;
-      }
-
-      
-      IValueStore matchingValueStore = null;
+      string axisKeyName = GetAxisKeyName();
+
       IValueStores valueStores = valueStore.ValueStores as IValueStores;
       if (valueStores != null)
       {
-        foreach (object item in valueStores)
-        {
-          IValueStore currentValueStore = item as IValueStore;
-          IValueStoreInProc currentValueStoreInProc = item as IValueStoreInProc;
-          if (currentValueStore != null && currentValueStoreInProc != null)
-          {
-            string currentKeyName = currentValueStoreInProc.KeyName as string;
-            if (currentKeyName != null)
-            {
-              if (string.CompareOrdinal(currentKeyName, xaAxisTypeString) == 0)
-              {
-                matchingValueStore = currentValueStore;
-                // The loop is left before Clear, so the collection is not modified while being
-                // enumerated.
-                break;
-              }
-            }
-          }
-        }
+        // The lookup has finished enumerating before Clear, so the collection is not modified
+        // while being enumerated.
+        IValueStore matchingValueStore = FindChildValueStore(valueStores, axisKeyName);
         if(matchingValueStore != null)
         {
           // The value goes in before Clear, so a rejected value throws with the child collection
@@ -392,9 +315,52 @@
 
           // Re-added under the same key so later lookups by axis type still find it. When no child
           // matched, neither the value nor the collection is touched.
-          valueStores.Add(xaAxisTypeString, matchingValueStore);
-        }
-      }
+          valueStores.Add(axisKeyName, matchingValueStore);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the child key for the descriptor's axis type: standard axes use AXIS_PTS, and curve
+    /// axes use AXIS_PTS_X, AXIS_PTS_Y or AXIS_PTS_Z. Any other type yields an empty key.
+    /// </summary>
+    private string GetAxisKeyName()
+    {
+      switch (VarDescAxis.Type)
+      {
+        case VDVariableTypeConstants.VdAxisStandard:
+          return "AXIS_PTS";
+        case VDVariableTypeConstants.VdAxisCurveX:
+          return "AXIS_PTS_X";
+        case VDVariableTypeConstants.VdAxisCurveY:
+          return "AXIS_PTS_Y";
+        case VDVariableTypeConstants.VdAxisCurveZ:
+          return "AXIS_PTS_Z";
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
+    /// Returns the first direct child whose KeyName matches the given key ordinally, or null when
+    /// none matches. Children lacking IValueStoreInProc are skipped.
+    /// </summary>
+    private static IValueStore FindChildValueStore(IValueStores valueStores, string keyName)
+    {
+      foreach (object item in valueStores)
+      {
+        IValueStore currentValueStore = item as IValueStore;
+        IValueStoreInProc currentValueStoreInProc = item as IValueStoreInProc;
+        if (currentValueStore != null && currentValueStoreInProc != null)
+        {
+          string currentKeyName = currentValueStoreInProc.KeyName as string;
+          if (currentKeyName != null && string.CompareOrdinal(currentKeyName, keyName) == 0)
+          {
+            return currentValueStore;
+          }
+        }
+      }
+      return null;
     }
     #endregion
   }
